The grid column window does not protect the user's column layout when something goes wrong. If the columns cannot be loaded, the window still opens, and Save still hands a missing list to storage. If saving fails, the error escapes the button click and the choices just made are at risk. Picking a place for a column that is not in the list throws as well. We want Save to store nothing when no columns were loaded, a failed save to be explained with the window left open, and an unmatched column to be reported instead of throwing.

The window loads the column list on construction, lets the radio buttons change those same objects in place, and hands them back to storage on Save. That works as long as every step succeeds. When one fails, the present code either carries on as if nothing had happened or lets an exception out of an event handler. Both put at risk the one thing this window exists to look after, which is where the user has placed each column.

The worst case starts in the constructor. A failure there is shown in message boxes and does not propagate, so the constructor returns and the caller has a window it can show. If the loading step is what threw, thisColumns has never been assigned and is null. The Save case does not look at that. It calls SaveGridColumnVisibility with whatever thisColumns holds and then closes.

What the helper does with a null list still has to be checked. It may throw, or it may write an empty configuration over a good one. I do not want this window to depend on the answer. With no list in hand there is no choice to store, so the right move is not to make the call at all and to say so.

Take a load that throws, followed by a click on Save. Under the present lines the user dismisses the startup boxes, and the click passes null to SaveGridColumnVisibility; if that returns normally, the window closes as though a layout had been saved. Under the new lines SaveColumns finds thisColumns null, says there is nothing to save, and returns false. The helper is not called and the window stays open until the user cancels.

There is a narrower variant. The list may have been loaded while something after it failed, so thisColumns is set but the grid may never have shown it. Saving then would store choices the user could not see. I therefore clear thisColumns in the constructor's catch, before the boxes appear. Null then has one clear meaning, that the window did not get its columns, and I do not need a separate flag that could drift away from the list.

I considered closing the window straight after a failed load, or disabling the Save button. Closing from the constructor is awkward, because the caller probably goes on to show the window it has just created, and showing a closed window throws. Disabling the button relies on how the markup exposes it, which the click handler so far only knows by its Name string. Refusing at the moment of saving needs neither, and it also covers a load that returns null without throwing.

The second weakness is a save that fails. The call in the Save case has no handling around it, so an exception such as a locked or read-only file, if the helper lets it through, leaves the click handler. Unless something further out catches it, that ends the application along with the choices still held in the window. The choices themselves are fine at that point; only the write has failed.

So the write goes through SaveColumns, which returns true on success and otherwise reports the exception and returns false, and the Save case closes only on true. After a failure the objects in thisColumns still carry the user's selections, so a second click on Save tries again with the same data. Catching Exception broadly matches what the constructor already does. Cancel still closes without saving.

The third weakness is in ShowColumnCheck_Checked. It builds a lazy query comparing ColumnName with the button's GroupName and calls First() on it three times per case. With no match the first of those calls throws InvalidOperationException. Suppose the list holds Title and Date and the button's group is Author: choosing Details throws at the first assignment, and every other choice made in the window goes with it if nothing catches the exception.

I replace the query with a single FirstOrDefault lookup and test the result once. In the Author example the handler now reports that the column is not in the list and returns with no flag changed. With the group Title it finds the same column as before and sets main row false, details true and invisibility false, exactly as today. When two columns share a name the first one still wins, because FirstOrDefault picks in the same order as First. The lookup is also null-safe, which matters now that a failed start clears the list.

I do not want that report to appear at every miss. Checked is also raised when a button's state is set by code or a binding, and while the grid is still creating its cells GroupName may probably still be empty. Nobody has chosen anything at that moment, so a message box there would be noise in the middle of layout. The handler therefore speaks up only if the button's IsLoaded is true, and otherwise returns quietly.

One limit remains after a reported miss: the button the user clicked stays visibly checked although nothing was recorded. I could reset IsChecked, but writing a local value may break a binding on that property, and that would cause a new problem to tidy up a rare one. The message states that the place was not changed, which I consider enough here.

The new messages all go through one small method, ShowProblem, with the window as owner and the class name as caption. The two startup boxes keep their present texts. The comments need care too. The header says Save writes the columns back before closing, which is no longer the whole story, and the note about First() throwing describes behaviour that goes away. The summary on thisColumns should also say what null means, since Save now relies on it.

Tests should pin down the outcomes. With thisColumns null, Save must not reach SaveGridColumnVisibility and the window must stay open. With a save that throws, the window must stay open and the flags must keep their chosen values, so that a second attempt passes the same list. With a normal save the window closes. For the radio handler, each of the three names must still leave exactly one flag true, and an unknown group must change no column. The message boxes and the static helper make this hard to automate as it stands, so a manual pass is probably the realistic check.

@@ -2,7 +2,9 @@
  * Lets the user place each column of the dictation folder grid in the main row, in the detail row
  * or nowhere, and then save or discard that choice. On construction the column list is loaded
  * through GridViewHelper and set as the data grid's DataContext. The radio button handler edits
- * those same thisColumns objects in place. Only the Save button writes them back before closing.
+ * those same thisColumns objects in place. Only the Save button writes them back. It closes the
+ * window once that has worked and leaves it open otherwise. If the columns could not be loaded,
+ * Save writes nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +25,8 @@
     {
         /// <summary>
         /// The same instances are bound to the grid, changed by ShowColumnCheck_Checked and passed
-        /// to SaveGridColumnVisibility on Save.
+        /// to SaveGridColumnVisibility on Save. Null means that the window did not get its columns;
+        /// Save then stores nothing.
         /// </summary>
         internal ObservableCollection<ColumnOptions> thisColumns { get; set; }
 
@@ -40,6 +43,11 @@
                 // A failure in InitializeComponent or the loading step is shown in two message
                 // boxes instead of propagating, so the constructor still returns. With no inner
                 // exception, the second box shows only its prefix.
+
+                // A list that was loaded before the failure may never have reached the grid.
+                // Dropping it keeps Save from storing choices the user could not see.
+                thisColumns = null;
+
                 MessageBox.Show(this, "Error: " + ex.ToString(), "ValreRia GridColumnAdmin");
                 MessageBox.Show(this, "Error (Inner): " + ex.InnerException?.ToString(), "ValreRia GridColumnAdmin");
             }
@@ -67,6 +75,40 @@
             if (e.Field.Name != "ColumnName")
                 e.Cancel = true;
         }
+
+        /// <summary>
+        /// Stores the column choice and returns true. If there is no column list, or storing it
+        /// fails, the user is told so and the result is false.
+        /// </summary>
+        private bool SaveColumns()
+        {
+            if (thisColumns == null)
+            {
+                // Without a list there is no choice to store, only a stored one to damage.
+                ShowProblem("The columns could not be loaded, so there is nothing to save.");
+                return false;
+            }
+
+            try
+            {
+                GridViewHelper.SaveGridColumnVisibility(thisColumns, GridViewHelper.GridViewType.GridViewDictationFolder);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                // thisColumns still holds the user's choice, so Save can simply be tried again.
+                ShowProblem("The columns could not be saved. Please try again or cancel."
+                    + Environment.NewLine + Environment.NewLine
+                    + "Error: " + ex.ToString());
+                return false;
+            }
+        }
+
+        private void ShowProblem(string text)
+        {
+            MessageBox.Show(this, text, nameof(GridColumnAdmin));
+        }
+
         private void ButtonAction_Click(object sender, RoutedEventArgs e)
         {
             Button ThisButton = (sender as Button);
@@ -77,9 +119,11 @@
 
                     //  Save Column Configuration if questioned
 
-                    GridViewHelper.SaveGridColumnVisibility(thisColumns, GridViewHelper.GridViewType.GridViewDictationFolder);
-
-                    Close();
+                    //  Stay open if nothing was stored, so that the choice is not lost
+
+                    if (SaveColumns())
+                        Close();
+
                     break;
 
                 case "ButtonCancel":
@@ -110,10 +154,19 @@
             // find the column to change.
             string groupName = thisRadioButton.GroupName;
 
-            // Where is lazy, so each First() below reruns the search over the list copy. If no
-            // column matches, First throws InvalidOperationException; with duplicate names only
-            // the first match changes.
-            IEnumerable<ColumnOptions> results =  thisColumns.ToList().Where(s => s.ColumnName == groupName);
+            // With duplicate names only the first match changes.
+            ColumnOptions column = thisColumns?.FirstOrDefault(s => s.ColumnName == groupName);
+
+            if (column == null)
+            {
+                // While the grid is still creating its cells, the check does not come from the
+                // user and there is no choice to record. On a loaded button the user has to know
+                // that the choice was not taken over.
+                if (thisRadioButton.IsLoaded)
+                    ShowProblem("The column \"" + groupName + "\" is not in the list. Its place was not changed.");
+
+                return;
+            }
 
             switch (thisRadioButton.Name)
             {
@@ -124,27 +177,27 @@
 
                     //  ausgewählte Spalte stehen in der Hauptzeile
 
-                    results.First().ShowColumnMainRow = true;
-                    results.First().ShowColumnDetails = false;
-                    results.First().ShowColumnInvisibility = false;
+                    column.ShowColumnMainRow = true;
+                    column.ShowColumnDetails = false;
+                    column.ShowColumnInvisibility = false;
                     break;
 
                 case "ShowColumnRadioDetails":
 
                     //  ausgewählte Spalte stehen in der Detail Zeile
 
-                    results.First().ShowColumnMainRow = false;
-                    results.First().ShowColumnDetails = true;
-                    results.First().ShowColumnInvisibility = false;
+                    column.ShowColumnMainRow = false;
+                    column.ShowColumnDetails = true;
+                    column.ShowColumnInvisibility = false;
                     break;
 
                 case "ShowColumnRadioInvisibility":
 
                     //  ausgewählte Spalte sind versteckt
 
-                    results.First().ShowColumnMainRow = false;
-                    results.First().ShowColumnDetails = false;
-                    results.First().ShowColumnInvisibility = true;
+                    column.ShowColumnMainRow = false;
+                    column.ShowColumnDetails = false;
+                    column.ShowColumnInvisibility = true;
                     break;
 
                 default:
